The level prices for heroes and mercenaries are multiplied out in int before they become double, so large levels or mercenary ids wrap around. The result is negative or far too small quotes, xp rewards and charges. Ability prices are worked out in float and lose precision as they grow. Every formula is also written twice, once for the quote and once for the charge, so the two can drift apart. Each formula should exist once and be computed without wrapping. What the player is charged must always be what the cost methods quote.

Today the class prices three things: hero levels, mercenary levels and ability levels. For each there is a quoting method (getNextLevelHeroInfo/getNextLevelHeroCost, getNextLevelMercInfo/getNextLevelMercCost, getNextLevelAbilityCost) and a charging method (doLevel, getMercXp, getAbilityXp). The charging method does not call the quote. It types the same arithmetic out again inline, then calls God.coins.spendCash with the result cast to float and refreshes the header on success. The header comment says as much: each Info or Cost method repeats the formula of a charging method.

The duplication is awkward on its own terms, but the arithmetic is the real weakness. getNextLevelMercInfo returns levelToRaise * levelToRaise * 5 * idMerc * idMerc. Every operand is int, so the whole product is an int multiplication, and only the finished value is widened to double. getNextLevelMercCost does the same with 4. getNextLevelHeroInfo does it with levelToRaise * levelToRaise * 10. The copies inside getMercXp and doLevel assign the same int expressions to a double local, and that does not help, because the multiplication has already happened in int. Only the hero cost avoids the problem, because its cast sits in front: (double)levelToRaise * levelToRaise * levelToRaise * 25.

Two examples show the sizes. For a mercenary at levelToRaise 3000 with idMerc 10, the cost is evaluated as 9,000,000 * 4 = 36,000,000, then * 10 = 360,000,000, then * 10 = 3,600,000,000. That last step exceeds the int range and wraps to -694,967,296. The xp reward of 4,500,000,000 wraps to 205,032,704. For a hero at levelToRaise 14655, the xp is 214,769,025 * 10 = 2,147,690,250, just past the int maximum, and it becomes -2,147,277,046. C# in Unity runs unchecked by default, so nothing throws. The quote shown to the player is wrong, and getMercXp hands a negative amount to spendCash. Whatever the coin store does with that, it is not the intended price.

The ability cost goes wrong in a different way. Mathf.Pow returns a float, and the multiplications by 50 and by numAbility then stay in float. The value is widened to double only at the return. For levelToRaise 101 and numAbility 1, the fourth power 104,060,401 already rounds to 104,060,400 in float. Multiplying by 50 gives 5,203,019,776 instead of the exact 5,203,020,050. Small cases such as the documented 16*50*9 = 7200 are exact either way.

The fix I want has one source for every formula. The Info and Cost methods become the only place the arithmetic lives, and the charging methods ask them for the numbers. The arithmetic itself moves into double before any multiplication. I will write two tiny static helpers, squared and fourthPower, which widen the int first ((double)n * n) and build the higher power from the square. I also pull the literal factors 10, 25, 5, 4 and 50 into private constants in a small Pricing region next to the existing Variables Control region. The constants are private const rather than public fields. A public field on this MonoBehaviour would show up in the inspector and be serialized with the scene, and these factors are part of the game's pricing, not something to tune per instance.

The charging side gets one private chargeCash(double) method. It calls God.coins.spendCash((float)cash) and, on success, God.instance.ui.uiGlobal.uiGame.uiHeader.updateData(). That is the same sequence the three charging methods use today, so the narrowing to float now happens in exactly one place. doLevel becomes "if chargeCash(getNextLevelHeroCost(...)) return getNextLevelHeroInfo(...), else 0". getMercXp follows the same shape with the mercenary pair. getAbilityXp simply returns chargeCash(getNextLevelAbilityCost(...)). The return values keep their meaning: xp or 0, true or false.

The code itself suggests an alternative. I could sprinkle (double) casts in front of each existing expression, as getNextLevelHeroCost already does. That would fix the overflow but keep five duplicated formulas, each with its own cast to forget the next time a factor changes. Another option is to keep Mathf.Pow and just widen its result. But Mathf.Pow has already rounded to float by then, so the ability quote would still be imprecise. Doing the powers by multiplication in double is exact for any int input up to the point where double itself rounds, which is far beyond anything this game reaches.

I could also change spendCash to take a double, but that belongs to the coin store, and its float signature may well be tied to how coins are saved. I leave it alone. The float cast stays, just centralised. One consequence: for extreme prices beyond float range, the cast yields infinity. spendCash then probably refuses, since no balance covers it. That is a better outcome than today's wrapped negative amount.

Callers should notice nothing for ordinary values. Hero level 3 still quotes 90 xp and 675 coins. A mercenary at level 2 with id 3 still quotes 180 xp and 144 coins. Ability level 2 of ability 3 still costs 7200. The hero cost formula gives identical values, because (double)l * l * l * 25 and squared(l) * l * 25 are the same double computation up to ordering of exact integer products. Negative levelToRaise behaves as before: the squares and the fourth power stay non-negative, and the hero cost cube keeps its sign.

Two things do change. First, the overflow cases now return the true large values. Second, the ability quote becomes exact instead of float-rounded. For levelToRaise 101 it now reads 5,203,020,050 rather than 5,203,019,776. The charged amount follows the quote, so (float)5,203,020,050 rounds to 5,203,020,288, where today the charge is 5,203,019,776. These are rounding differences of a few hundred coins at the scale of billions, and they make the charge agree with what the quote rounds to. I accept them.

The order of side effects inside the charging methods is kept. Before, doLevel and getMercXp computed xpReq first, charged, refreshed the header only on success, then returned xpReq. Now the xp is computed after the successful charge. The xp is a pure function of the arguments, so the returned value is the same. updateData is still called only when spendCash succeeds, and failure still returns 0 or false without touching the header.

The comments need mending. The file header claims the Info and Cost methods repeat the charging formulas, which will no longer be true. It should describe the single source, the double arithmetic and the one place where spendCash is called. The comment in getNextLevelHeroCost about the cast coming first becomes false, because there is no cast left there; it should say that every factor is widened before multiplying. The ability cost comment keeps its 7200 example and gains a note about being exact in double.

Nothing outside these pricing methods needs to move. addCoins, getXpToGive, setupBossChange and the xp bookkeeping are untouched. getXpToGive is what GameController calls for offline coins, and it keeps its signature and result. All public method names and signatures stay as they are, so anything calling doLevel, getMercXp or the quote methods compiles and behaves as before for in-range inputs.

A test should pin down several things. The small known values above must stay the same. The quoted cost and xp must be positive and exact for the overflow examples: 3,600,000,000 and 4,500,000,000 for mercenary level 3000 and id 10, and 2,147,690,250 for hero level 14655. Using a stub coin store, it should check that the amount passed to spendCash equals the Cost method's quote cast to float for each of the three kinds. Finally, it should check that the header refresh happens on success only, and that the charging methods return the Info quote or true on success and 0 or false on failure.

@@ -1,9 +1,11 @@
 /*
  * Prices hero, mercenary and ability levels, takes payment for them, and routes earned coins into
- * the coin store. Each Info or Cost method repeats the formula of a charging method. doLevel,
- * getMercXp and getAbilityXp call God.coins.spendCash, refresh the header when it succeeds, and
- * return the xp or true; on failure they return 0 or false. addCoins forwards awards and decides
- * when the award should also be saved.
+ * the coin store. Every formula lives in exactly one Info or Cost method and is computed in double,
+ * so large levels or ids cannot wrap around in int arithmetic. doLevel, getMercXp and getAbilityXp
+ * charge exactly what the matching Cost method quotes through chargeCash, which calls
+ * God.coins.spendCash and refreshes the header when it succeeds; they return the Info xp or true,
+ * and on failure 0 or false. addCoins forwards awards and decides when the award should also be
+ * saved.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 	private float b = 0.0005f;
 	#endregion
 
+	#region Pricing
+	// Factors of the level formulas. Each one is used by exactly one Info or Cost method, and the
+	// charging methods go through those methods, so a quote and a charge can never disagree.
+	private const double heroXpFactor = 10;
+	private const double heroCashFactor = 25;
+	private const double mercXpFactor = 5;
+	private const double mercCashFactor = 4;
+	private const double abilityCashFactor = 50;
+	#endregion
+
 	void Awake()
 	{
 		xpTotal = 0;
@@ -44,41 +56,31 @@
     public double getNextLevelAbilityCost(int levelToRaise, int numAbility)
     {
         // Cost grows with level to the fourth power and ability number squared: level 2 of ability
-        // 3 costs 16*50*9 = 7200.
-        return Mathf.Pow(levelToRaise, 4) * 50 * numAbility * numAbility;
+        // 3 costs 16*50*9 = 7200. The powers are taken in double, so the quote stays exact well
+        // beyond the range where float starts to round.
+        return fourthPower(levelToRaise) * abilityCashFactor * squared(numAbility);
     }
 
     public bool getAbilityXp(int levelToRaise, int numAbility)
     {
-        double cost = Mathf.Pow(levelToRaise, 4) * 50 * numAbility * numAbility;
-
-        if (God.coins.spendCash((float)cost))
-        {
-            God.instance.ui.uiGlobal.uiGame.uiHeader.updateData();
-            return true;
-        }
-
-        return false;
+        return chargeCash(getNextLevelAbilityCost(levelToRaise, numAbility));
     }
 
     public double getNextLevelMercInfo(int levelToRaise, int idMerc)
     {
-        return levelToRaise * levelToRaise * 5 * idMerc * idMerc;
+        return squared(levelToRaise) * mercXpFactor * squared(idMerc);
     }
 
     public double getNextLevelMercCost(int levelToRaise, int idMerc)
     {
-        return levelToRaise * levelToRaise * 4 * idMerc * idMerc;
+        return squared(levelToRaise) * mercCashFactor * squared(idMerc);
     }
 
     public double getMercXp(int levelToRaise, int idMerc)
 	{
-        double xpReq = levelToRaise * levelToRaise * 5 * idMerc * idMerc;
-        double cash = levelToRaise * levelToRaise * 4 * idMerc * idMerc;
-        if (God.coins.spendCash((float)cash))
+        if (chargeCash(getNextLevelMercCost(levelToRaise, idMerc)))
         {
-            God.instance.ui.uiGlobal.uiGame.uiHeader.updateData();
-            return xpReq;
+            return getNextLevelMercInfo(levelToRaise, idMerc);
         }
 
         return 0;
@@ -86,26 +88,49 @@
 
     public double getNextLevelHeroInfo(int levelToRaise)
     {
-        return levelToRaise * levelToRaise * 10;
+        return squared(levelToRaise) * heroXpFactor;
     }
 	
 	public double getNextLevelHeroCost(int levelToRaise)
 	{
-		// The cast comes first, so the cube is computed in double.
-		return (double)levelToRaise * levelToRaise * levelToRaise * 25;
+		// Every factor is widened to double before multiplying, so the cube cannot wrap around.
+		return squared(levelToRaise) * levelToRaise * heroCashFactor;
 	}
 
     public double doLevel(int levelToRaise)
     {
-        double xpReq = levelToRaise * levelToRaise * 10;
-        double cash = (double)levelToRaise * levelToRaise * levelToRaise * 25;
-        if(God.coins.spendCash((float)cash))
+        if(chargeCash(getNextLevelHeroCost(levelToRaise)))
         {
-            God.instance.ui.uiGlobal.uiGame.uiHeader.updateData();
-            return xpReq;
+            return getNextLevelHeroInfo(levelToRaise);
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Takes the given amount from the coin store and refreshes the header when it succeeds.
+    /// spendCash works in float, so this is the only place where a double price is narrowed.
+    /// </summary>
+    private bool chargeCash(double cash)
+    {
+        if (!God.coins.spendCash((float)cash))
+        {
+            return false;
+        }
+
+        God.instance.ui.uiGlobal.uiGame.uiHeader.updateData();
+        return true;
+    }
+
+    private static double squared(int n)
+    {
+        return (double)n * n;
+    }
+
+    private static double fourthPower(int n)
+    {
+        double sq = squared(n);
+        return sq * sq;
     }
 
 	public float getXpToGive(bool isBoss)
